The keep-alive timer can disconnect a healthy client. If a message re-arms the timer just as the previous delay runs out, the expired delay can still trigger a disconnect even though a fresh one has started. Once the timer is re-armed, an older delay that has not yet acted must not disconnect.

ScheduleReconnect cancels the pending delay, starts a new one, and attaches HandleReconnectDelay with NotOnCanceled. The existing comment claims that this leaves only the newest timer able to call Disconnect. That holds only while the old delay is still pending. NotOnCanceled looks at the final state of the delay task, and a delay that has already run to completion stays completed whatever happens to its source afterwards. Its continuation may be queued but not yet run, and the handler calls Disconnect without checking anything.

Suppose keepAliveTimeout is ten seconds. The delay completes at the ten-second mark and its continuation is waiting for a thread. Message processing, which calls ScheduleReconnect, handles a message at that moment. Under the present lines Cancel has no effect on the finished task, a new ten-second delay starts, and the queued continuation then disconnects a connection that has just shown it is alive. With the check in place, the continuation finds its own token cancelled and returns, leaving the new delay in charge. If no message arrives, the token is never cancelled by re-arming and Disconnect runs as it does today.

I pass each delay's own token to the handler and test it there. Comparing the finished task with keepAliveTask would also spot a replaced timer, but it means reading a mutable field from the continuation's thread, and it would miss a source cancelled without a new delay being started. The token has to be captured in a local before the lambda is built: reading cancellationSource inside the handler would give the newest source, which is not cancelled, and the check would be useless. NotOnCanceled stays, since it still skips the ordinary case where the delay is cancelled while pending.

A narrow window remains: a message arriving after the check, when Disconnect is already starting, cannot call it back. Closing that would need coordination with Disconnect itself, which goes beyond this fix. A test should pin down that a completed delay whose token is cancelled before the handler runs does not disconnect, and that an expired delay with an uncancelled token still does.

@@ -48,16 +48,19 @@
 
     private void ScheduleReconnect()
     {
-        // Cancelling the previous delay makes its NotOnCanceled continuation skip, so only the
-        // newest timer can call Disconnect.
+        // Cancelling a delay that is still pending makes its NotOnCanceled continuation skip. A
+        // delay that has already run out can no longer be canceled, so its continuation also
+        // checks the token it was started with before it calls Disconnect.
         if (keepAliveTask != null)
         {
             cancellationSource.Cancel();
         }
 
         cancellationSource = new CancellationTokenSource();
-        keepAliveTask = Task.Delay(keepAliveTimeout, cancellationSource.Token);
-        keepAliveTask.ContinueWith(HandleReconnectDelay, TaskContinuationOptions.NotOnCanceled);
+        // Captured in a local so that the continuation sees its own token, not that of a later timer.
+        CancellationToken token = cancellationSource.Token;
+        keepAliveTask = Task.Delay(keepAliveTimeout, token);
+        keepAliveTask.ContinueWith(t => HandleReconnectDelay(token), TaskContinuationOptions.NotOnCanceled);
     }
 
     public void RaiseConnected()
@@ -80,8 +83,14 @@
         errorHandler?.Invoke(this, arg);
     }
 
-    private void HandleReconnectDelay(Task t)
+    private void HandleReconnectDelay(CancellationToken token)
     {
+        // The timer was re-armed after this delay ran out but before this handler got to run.
+        if (token.IsCancellationRequested)
+        {
+            return;
+        }
+
         Disconnect();
     }
 
